When an ad or image request fails, the logs are hard to use. The JSON fetch says "Finished Successfully!" under a wrong name even on a 404. Non-success statuses and non-JSON bodies are not logged at all, and the error logs never say which URL failed. Images that cannot be decoded pass silently. Each failure log should identify the request and what went wrong. The texts handed to callers stay unchanged.

In HTTPReqJson every finished request is logged as "HTTPReqXml Request Finished Successfully!", even when resp.IsSuccess is false. That label names the wrong function and claims success before the status has been checked. The two failure paths inside that branch then call onFail with no log of their own. One is a non-success status, which gives "status 404". The other is a body that fails the brace check, which gives "not a valid json". The Error, Aborted and timeout branches do log, but only their message text and never the URL. HTTPFetchTexture has the same gap in its error branches and no log for a bad status. It also ignores the bool returned by tex.LoadImage, so bytes that are not an image still reach onSuccess, probably as a placeholder texture, and nothing records it.

I want every failure log to name its function and URL, and the fixes stay in these two switch blocks. The strings passed to onFail must stay exactly as they are. WelletecWebview and GameAdManager receive them, and some caller may compare or show them. So I leave errMsg, abortMsg and the rest alone and only change the Debug calls. They become format calls that put the URL first, for example "HTTPReqJson url:{0} {1}". The URL then comes before the message, because in the Error case the message may end with a long stack trace. I considered folding the URL into the message itself, but that would change what onFail receives. I also keep handing the undecoded texture to onSuccess. Turning it into onFail would change behaviour, and this task is only about diagnostics.

For a non-JSON body, logging the whole body could flood the console if the server returns a large HTML page. So I log the length and at most the first 64 characters of the trimmed text, with "..." added when it is cut. A shorter or empty body is logged as it is. A null DataAsText would already throw at TrimEnd, and that is not mine to change here. In the texture path, resp.Data may be null, so the byte count falls back to 0. The existing log levels stay the same: errors stay errors and the abort stays a warning. The two new status and body messages are warnings.

Take the ad server returning 404. Today the log reads "HTTPReqXml Request Finished Successfully!, url:…" and onFail gets "status 404" with no warning. Afterwards the log reads "HTTPReqJson Request Finished, status:404, url:…", a warning names the status and URL, and onFail still gets "status 404". For a 200 response whose body is "<html><body>Bad gateway</body></html>", today there is only the misleading success line and "not a valid json". Afterwards a warning also gives the body's length and its opening characters.

A test should check that the onFail strings are unchanged for each state, including "status 404" and "not a valid json". It should also check that a 200 response carrying non-image bytes still calls onSuccess while a warning with the URL and byte count is logged.

@@ -58,7 +58,7 @@
                 switch (req.State)
                 {
                 case HTTPRequestStates.Finished:
-                    Debug.LogFormat("HTTPReqXml Request Finished Successfully!, url:{0}",uri);
+                    Debug.LogFormat("HTTPReqJson Request Finished, status:{0}, url:{1}", resp.StatusCode, uri);
 
                     if (resp.IsSuccess) {
                         // Success
@@ -70,11 +70,16 @@
                         if (json.StartsWith("{") && json.EndsWith("}")) {
                             onSuccess(json);
                         } else {
+                            // Log the length and the start of the body so an HTML page or an empty
+                            // reply can be told apart without flooding the console.
+                            var preview = json.Length > 64 ? json.Substring(0, 64) + "..." : json;
+                            Debug.LogWarningFormat("HTTPReqJson body is not a valid json, url:{0}, length:{1}, start:{2}", uri, json.Length, preview);
                             onFail("not a valid json");
                         }
                     } else {
                         // A finished request with a non-success status, such as 404, reports
                         // "status 404".
+                        Debug.LogWarningFormat("HTTPReqJson request failed with status {0}, url:{1}", resp.StatusCode, uri);
                         onFail("status " + resp.StatusCode);
                     }
                     break;
@@ -82,22 +87,22 @@
                     // The message carries the exception text and stack trace when an exception is
                     // set.
                     var errMsg = "Request Finished with Error! " + (req.Exception != null ?  (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception");
-                    Debug.LogError(errMsg);
+                    Debug.LogErrorFormat("HTTPReqJson url:{0} {1}", uri, errMsg);
                     onFail(errMsg);
                     break;
                 case HTTPRequestStates.Aborted:
                     var abortMsg = ("Request Aborted!");
-                    Debug.LogWarning(abortMsg);
+                    Debug.LogWarningFormat("HTTPReqJson url:{0} {1}", uri, abortMsg);
                     onFail(abortMsg);
                     break;
                 case HTTPRequestStates.ConnectionTimedOut:
                     var connTimeout = ("Connection Timed Out!");
-                    Debug.LogError(connTimeout);
+                    Debug.LogErrorFormat("HTTPReqJson url:{0} {1}", uri, connTimeout);
                     onFail(connTimeout);
                     break;
                 case HTTPRequestStates.TimedOut:
                     var rcvTimeout = ("Processing the request Timed Out!");
-                    Debug.LogError(rcvTimeout);
+                    Debug.LogErrorFormat("HTTPReqJson url:{0} {1}", uri, rcvTimeout);
                     onFail(rcvTimeout);
                     break;
                 }
@@ -136,12 +141,18 @@
                             Texture2D tex = new Texture2D(0, 0);
                             // The texture goes to onSuccess with the parent passed in, so the
                             // caller can tell which object asked for it.
-                            tex.LoadImage(resp.Data);
+                            if (!tex.LoadImage(resp.Data))
+                            {
+                                // The texture is still handed on as before; this warning is the
+                                // only sign that the bytes could not be decoded as an image.
+                                Debug.LogWarningFormat("HTTPFetchTexture could not decode image, url:{0}, bytes:{1}", url, resp.Data != null ? resp.Data.Length : 0);
+                            }
                             onSuccess(parent, tex);
                             
                         }
                         else
                         {
+                            Debug.LogWarningFormat("HTTPFetchTexture request failed with status {0}, url:{1}", resp.StatusCode, url);
                             onFail("status " + resp.StatusCode);
                         }
                         break;
@@ -149,27 +160,27 @@
                     // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                     case HTTPRequestStates.Error:
                         errMsg = ("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-                        Debug.LogError(errMsg);
+                        Debug.LogErrorFormat("HTTPFetchTexture url:{0} {1}", url, errMsg);
                         onFail(errMsg);
                         break;
 
                     // The request aborted, initiated by the user.
                     case HTTPRequestStates.Aborted:
                         errMsg = ("Request Aborted!");
-                        Debug.LogWarning(errMsg);
+                        Debug.LogWarningFormat("HTTPFetchTexture url:{0} {1}", url, errMsg);
                         onFail(errMsg);
                         break;
 
                     // Ceonnecting to the server is timed out.
                     case HTTPRequestStates.ConnectionTimedOut:
                         errMsg = ("Connection Timed Out!");
-                        Debug.LogError(errMsg);
+                        Debug.LogErrorFormat("HTTPFetchTexture url:{0} {1}", url, errMsg);
                         onFail(errMsg);
                         break;
 				    // The request didn't finished in the given time.
                     case HTTPRequestStates.TimedOut:
                         errMsg = ("Processing the request Timed Out!");
-                        Debug.LogError(errMsg);
+                        Debug.LogErrorFormat("HTTPFetchTexture url:{0} {1}", url, errMsg);
                         onFail(errMsg);
                         break;
                     }
